When the time-shift bar is disabled, or its buffered range disappears, while the user is dragging the cursor, the drag carries on. The cursor stays frozen at the dragged time, and the release still seeks. A drag in that situation should end quietly, with no seek, and the cursor should follow the playing time again.

`Update` stores the new range, buffer level and enabled flag. It only takes the playing time when `_State` is `EState.Normal`, and it never touches `_State` itself. A drag only starts in `View_OnMouseDown` when `_Enabled` and `IsTimeshiftPresent()` hold. After that, nothing checks those conditions again. If an update arrives with `enabled` false, or with an empty range or a zero buffer, the model stays `Touched`. `_UtcCurrentTime` keeps the dragged value while the playing time is thrown away. On release, `View_OnMouseUp` computes a time and invokes `_Seek`. So a bar that reports itself as disabled, and is drawn in the disabled colour, can still issue a seek. With an empty buffer it seeks to the begin time, because `PositionToTime` clamps the fraction to a `_BufferLevel` of 0.

The cleanest place to end the drag is `Update`, since that is where the enabled flag and the range change. Once the new values are stored, I check whether the model is `Touched` while disabled or without time-shift, and if so set `_State` back to `Normal`. The existing branch below then picks up `utcCurrent` in the same call, so the cursor jumps back to the playing position at once. After that, `View_OnMove` and `View_OnMouseUp` both return early on `Normal`, so the release does nothing and no seek goes out. I could instead guard the seek in `View_OnMouseUp`, but then the cursor would stay stuck on the dragged time until the finger lifts, and the state would still claim `Touched`.

Take begin 10:00, end 11:00, buffer 0.5. A press in the middle of the scale makes the state `Touched` with the cursor at 10:30. If `Update` then arrives with `enabled` false and a playing time of 10:20, the state today stays `Touched`, the cursor stays at 10:30, and the release seeks to 10:30. With the fix, the state becomes `Normal`, the cursor shows 10:20, and the release seeks nothing.

An update that keeps the bar enabled with time-shift present still leaves a drag alone. A test should cover both cases: press, disabling update, release, with no seek recorded and the state `Normal`. The class summary needs a sentence about the cancelled drag.

@@ -6,7 +6,8 @@
     /// The state of the time-shift bar: the visible time range, the buffered part of it (from the
     /// begin time), the current play time and the touch state. Positions are in pixels: the scale
     /// starts at _HorPadding and is the given length wide. A press, moves and a release drag the
-    /// cursor inside the buffered part, and the release seeks to the cursor's time.
+    /// cursor inside the buffered part, and the release seeks to the cursor's time. Disabling the
+    /// bar or losing the time-shift during a drag ends it without a seek.
     /// </summary>
     public class TimeShiftTrackBarModel
     {
@@ -42,6 +43,9 @@
             _UtcEndTime = utcEnd;
             _BufferLevel = Math.Max(0, Math.Min(1, bufferLevel));
             _Enabled = enabled;
+            // A drag ends without a seek when the bar is disabled or the time-shift is gone.
+            if (_State == EState.Touched && (!_Enabled || !IsTimeshiftPresent()))
+                _State = EState.Normal;
             // While the cursor is dragged it shows the dragged time, not the playing one.
             if (_State == EState.Normal)
                 _UtcCurrentTime = utcCurrent;
